While a route is being scraped, the progress panel shows only a bar and the text handed in for the current page. Nobody at the screen can tell whether the run needs two more minutes or another hour.

Show an estimate of the remaining time, in German, after the progress text, based on the pace of the run so far. It should count down between pages. Time spent waiting for the user to enter data must not distort it. Show the plain text, as today, while there is no basis for an estimate, at the last value, and in one-step execution.

UpdateProgress does two things today: it puts progressValue into progressBar1 and copies progressText into lblProgressInfo. InitProgressBar only sets the minimum and the maximum. So the control knows how many steps there are and when each one arrives, but it never turns that into an answer to the question a waiting person has, which is how much longer the run takes.

The scraping flow calls InitProgressBar with zero and the page count of the current route, then UpdateProgress with a value and an info text. That is enough input for an estimate. I want to keep both signatures as they are, so the flow gains the feature without any change on its side. Asking the caller for timings would spread a display concern into the scraping code.

The central choice is what to divide by. The obvious formula is elapsed time since InitProgressBar divided by progressValue, but it assumes that a value of three means three finished pages. I don't know whether the flow reports a page when it starts or when it is done. Measuring from the first reported value to the latest one avoids the question: the average is the time between those two reports divided by the difference of their values. It also leaves out any preparation between InitProgressBar and the first page.

The price is that the first report cannot carry an estimate, since there is no interval yet. The text then stays exactly what the caller passed. That seems right to me, because a guess with no data behind it would be worse than none. The same holds when the value reaches Maximum: no steps are left, so nothing is appended. If the flow reports pages at their start, the last page probably runs without an estimate, which I accept.

Wall-clock time is the wrong measure here. SetWebViewReadOnly(false) unlocks the browser so that the user can type, and someone may take five minutes over a form. Counting that as scraping time would inflate the average for every later page. SetWebViewReadOnly already marks both ends of that wait, so I stop a Stopwatch when the browser is unlocked and let it go on when it is locked again. The mode is remembered in a field, because the browser may already be unlocked when the first value arrives, and the clock must not start then.

A concrete run shows the difference. After InitProgressBar(0, 10), a call UpdateProgress(0, "Seite 1") gives "Seite 1" under the present lines and under the new ones. If UpdateProgress(1, "Seite 2") follows 42 seconds later, the present lines give "Seite 2". The new ones have an average of 42 seconds and nine steps left, which makes 378 seconds or 6.3 minutes, so the label reads "Seite 2 (noch ca. 7 Min.)".

Now suppose the browser is unlocked for 300 seconds during that next step, and the step also takes 38 seconds of real work before UpdateProgress(2, "Seite 3"). The clock stands at 80 seconds, the average is 40, and eight steps make 320 seconds, shown as "noch ca. 6 Min.". With wall-clock time it would be 380 seconds over two steps, so 190 seconds each and 1520 seconds in all, and the label would claim 26 minutes. That gap is why the pause belongs in the feature from the start.

Pages can be slow, so an estimate that changes only with UpdateProgress would stand still for a long time. The tick handler that fades the banner already touches a label on each tick, so refreshing the progress label there is safe from the same thread. A second timer would need designer work for no gain. The header comment gives the interval as 50 ms, far finer than a text in whole minutes needs, so I write to the label only when the resulting string differs from what it shows.

Counting down needs a floor. If the current step takes longer than the average, plain subtraction would eat into the time of steps that have not begun and finally go negative. I therefore subtract at most one average step. In the first example, 20 seconds after the second report 358 seconds remain, shown as 6 minutes. However late the page is, the figure stops at 336 seconds, which is also shown as 6 minutes. With a single step left the floor is zero, and the text says less than a minute.

The value does not have to move up by one each time. A jump from two to five is covered, because the divisor is the difference between values. A repeated value with a new info text only swaps the text and leaves the average alone, as otherwise several messages for one page would stretch it. A value lower than the last one means the sequence has begun again, so measuring restarts from there.

InitProgressBar has to discard the old measurement, or a second route would inherit the pace of the first. After that call the label may still carry the previous estimate, and the next tick puts it back to the bare text. Before any UpdateProgress there is no text of ours to show, so the refresh must leave the label alone; a null field marks that case. A null progressText from a caller is treated as empty, so it isn't mistaken for that marker.

One-step execution needs its own rule. With IsOneStepExecution set, the pace is probably decided by a person triggering the steps, so an average of it predicts nothing. I leave the estimate out there and show the plain text. I also keep the assignment to progressBar1.Value as the first statement of UpdateProgress, so an out-of-range value still throws before any of the new state changes.

For the wording I round up to whole minutes, since a run that finishes a little early annoys less than one that overruns. Under one minute the text says so without a number, and from sixty minutes on it splits into hours and minutes, so 65 minutes become "noch ca. 1 Std. 5 Min.". Seconds would suggest a precision that an average over web pages does not have. The estimate goes in parentheses after the caller's text, so that text stays readable as it was passed.

Tests should pin the plain text for the first value, for the maximum and in one-step execution, and the appended estimate once a second, higher value has arrived. They should also cover an unlocked phase that adds nothing to the average, a repeated value that leaves it alone, a lower value and a new InitProgressBar that both start over, and the floor for an overdue step. The control reads the Stopwatch directly, so exact figures need either real waiting or wide margins; the formatting can be checked on its own with fixed time spans. What remains to be checked by eye is whether lblProgressInfo is wide enough for the longer text, as that depends on the layout.

@@ -2,11 +2,14 @@
  * Combines the WebView with a status banner, a progress panel and a debug panel, and exposes
  * methods the scraping flow calls to drive them. Panel visibility is chosen once on Load from
  * AppGlobal.Settings. SetWebViewReadOnly then locks or unlocks the browser and recolours the
- * banner, whose background a 50 ms timer keeps fading in and out.
+ * banner, whose background a 50 ms timer keeps fading in and out. The progress text is followed
+ * by an estimate of the remaining time, which the same timer counts down while the browser is
+ * locked.
  */
 using Mibelix.WebScraping.App;
 using Mibelix.WebScraping.Web;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,18 @@
         #region "Fields"
         private int _alpha = 255;
         private bool _fadeOut = true;
+
+        // Runs only while the scraping itself is at work, not while the user enters data.
+        private readonly Stopwatch _stepClock = new Stopwatch();
+        private bool _isMeasuring;
+        private bool _isWaitingForInput;
+        private int _firstStep;
+        private int _lastStep;
+        private TimeSpan _lastStepTime;
+        private TimeSpan _averageStepTime;
+
+        // Text of the last UpdateProgress call without the remaining time; null before the first.
+        private string _progressText;
         #endregion
 
         #region "Constructor"
@@ -54,6 +69,7 @@
         {
             this.progressBar1.Minimum = min;
             this.progressBar1.Maximum = max;
+            this.ResetStepMeasurement();
         }
 
         /// <summary>
@@ -63,7 +79,89 @@
         public void UpdateProgress(int progressValue, string progressText)
         {
             this.progressBar1.Value = progressValue;
-            this.lblProgressInfo.Text = progressText;
+            this.MeasureStep(progressValue);
+            _progressText = progressText ?? string.Empty;
+            this.ShowProgressText();
+        }
+
+        private void ResetStepMeasurement()
+        {
+            _isMeasuring = false;
+            _averageStepTime = TimeSpan.Zero;
+            _lastStepTime = TimeSpan.Zero;
+            _stepClock.Reset();
+        }
+
+        /// <summary>
+        /// The average is taken between the first and the latest reported value, so it does not
+        /// matter whether a value is reported at the start or at the end of its step.
+        /// </summary>
+        private void MeasureStep(int progressValue)
+        {
+            if (!_isMeasuring || progressValue < _lastStep)
+            {
+                this.ResetStepMeasurement();
+                _isMeasuring = true;
+                _firstStep = progressValue;
+                _lastStep = progressValue;
+                this.SwitchStepClock();
+            }
+            else if (progressValue > _lastStep)
+            {
+                _lastStep = progressValue;
+                _lastStepTime = _stepClock.Elapsed;
+                _averageStepTime = new TimeSpan(_lastStepTime.Ticks / (_lastStep - _firstStep));
+            }
+        }
+
+        private void SwitchStepClock()
+        {
+            if (_isMeasuring && !_isWaitingForInput)
+            {
+                _stepClock.Start();
+            }
+            else
+            {
+                _stepClock.Stop();
+            }
+        }
+
+        private void ShowProgressText()
+        {
+            if (_progressText == null)
+            {
+                return;
+            }
+
+            string text = _progressText;
+            int stepsLeft = this.progressBar1.Maximum - _lastStep;
+
+            // In one-step execution the pace says nothing about the steps to come.
+            if (!AppGlobal.Settings.IsOneStepExecution && _averageStepTime > TimeSpan.Zero && stepsLeft > 0)
+            {
+                // An overdue step uses up its own share only, not that of the following steps.
+                long currentStepTicks = Math.Min((_stepClock.Elapsed - _lastStepTime).Ticks, _averageStepTime.Ticks);
+                TimeSpan remainingTime = new TimeSpan(_averageStepTime.Ticks * stepsLeft - currentStepTicks);
+                text += $" ({FormatRemainingTime(remainingTime)})";
+            }
+
+            if (this.lblProgressInfo.Text != text)
+            {
+                this.lblProgressInfo.Text = text;
+            }
+        }
+
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            if (remainingTime.TotalMinutes < 1)
+            {
+                return "noch weniger als 1 Min.";
+            }
+
+            int minutes = (int)Math.Ceiling(remainingTime.TotalMinutes);
+            return minutes < 60
+                ? $"noch ca. {minutes} Min."
+                : $"noch ca. {minutes / 60} Std. {minutes % 60} Min.";
         }
 
 
@@ -75,6 +173,10 @@
         {
             this.mibelixWebView.Enabled = !isReadOnly;
             this.SetReadOnlyInfo(isReadOnly);
+
+            // While the browser is unlocked the user sets the pace, so that time is not measured.
+            _isWaitingForInput = !isReadOnly;
+            this.SwitchStepClock();
         }
 
 
@@ -119,7 +221,8 @@
         /// <summary>
         /// Alpha steps by 10 between 45 and 255. From 255 it falls to 245, 235 … 55, 45, holds one
         /// tick while turning, then rises to 255 and turns again. Only the alpha changes; the RGB
-        /// part is taken from the label's current colour.
+        /// part is taken from the label's current colour. Each tick also brings the remaining time
+        /// in the progress text up to date.
         /// </summary>
         private void readOnlyInfoTimer_Tick(object sender, EventArgs e)
         {
@@ -147,6 +250,7 @@
             }
 
             this.lblReadOnlyInfo.BackColor = Color.FromArgb(_alpha, this.lblReadOnlyInfo.BackColor);
+            this.ShowProgressText();
         }
 
         #endregion
